In the fill-in-the-blank question, the candidate answers a new question starts with and the one appended later are each set up from their own full copy of the same settings: type, label text, visibility and the down button. The type number and the starting count are bare 3s that look alike but mean different things. A change to how an answer looks has to be made twice and can easily drift. Describe a candidate answer in one place and make the two numbers tell themselves apart. Labels, positions, button states and the question type must stay exactly as they are.

A candidate answer is described twice today. `FillMyItem` builds the starting answers in a loop, and `AddItem` builds one more with an almost identical object initializer. Both set `ItemType` to 3, both join the same label prefix to a number, both collapse the text block and show the text box. Only the position and `DownIsEnabled` really differ. Whoever changes the label or starts an answer in another display state has to find both initializers, and missing one would make an appended answer differ from the three the question began with.

The number 3 adds to this. In the constructors and initializers it is the item type. In the loop bound and in `i < 3` it is how many answers a question starts with. These are unrelated facts that happen to share a value, so anyone who wants to start with four answers has to work out which 3s to touch. I give each meaning its own private constant, `CompletionItemType` and `InitialAnswerCount`. The type value stays 3, because stored questions and the code that picks a question kind probably rest on it. Constants are not instance fields, so they add nothing to the state of this serializable class.

For the answers themselves I add one private method, `CreateAnswer`, which takes the 1-based position and whether the answer is last. Everything else about an answer is fixed inside it. I pass `isLast` rather than a raw value for the button, since being last is the reason an answer cannot move down, and the negation then lives in one spot. The method only returns the object; adding it to `MyAnswer` stays with the callers, so it is still plain where the collection grows.

The tempting shortcut is to have `FillMyItem` call `AddItem` three times. I reject it because `AddItem` also runs `base.AddItem()` and sets `Globals.IsChange` to true, so merely building a question would raise the change flag. It would also create every answer with `DownIsEnabled` false, leaving the first two wrong unless something else repaired them. Moving the shared settings into the `ACompletionViewModel` constructor is the other option, but that constructor is public, and any other code using it would probably start getting different defaults.

Two examples show that the results hold. For the second starting answer the present loop passes 2, produces the label 备选答案2 and sets `DownIsEnabled` from `2 < 3`, which is true. The new loop calls `CreateAnswer(2, false)`, giving the same position and label, with the button enabled through `!isLast`. For the third, `3 < 3` is false today, and `3 == InitialAnswerCount` makes `isLast` true, so the button is again disabled.

Appending to a question with three answers gives position 4 and the label 备选答案4 now. It does so by evaluating `this.MyAnswer.Count + 1` twice inside the argument to `Add`, which is subtle enough that a comment has to explain the evaluation order. Under the new lines the count is read once, and both the position and the label come from that single value, so the comment is no longer needed. The read must still come after `base.AddItem()`, and it does. `Globals.IsChange` is still set at the end.

The parameterless constructor needs care. `EvaluateViewModel` uses it to make a prototype for type 3, and an existing test builds a question with it and supplies its own content. It must go on setting only the type and creating no answers, so there I replace nothing but the literal. Re-enabling the down button of the answer that used to be last is not done in this method; the base step probably handles it, and I leave that arrangement alone.

A useful test creates a question through `GetMyItem` and checks for three answers, labels ending in 1 to 3, and `DownIsEnabled` true, true, false. It then calls `AddItem` and checks that the fourth answer carries type 3, the label 备选答案4, a disabled down button, a collapsed text block and a visible text box. A last check that a question from the parameterless constructor has type 3 guards the prototype path.

@@ -9,14 +9,18 @@
     [System.Serializable]
     public class ICompletionViewModel : IItem
     {
+        // The type number shared by the question and its candidate answers.
+        const int CompletionItemType = 3;
+        // How many candidate answers a new question starts with.
+        const int InitialAnswerCount = 3;
         public ICompletionViewModel()
         {
-            this.ItemType = 3;
+            this.ItemType = CompletionItemType;
         }
         ICompletionViewModel(int count, string bingName, int evaluateType)
             : base(count)
         {
-            this.ItemType = 3;
+            this.ItemType = CompletionItemType;
             FillMyItem(count, bingName, evaluateType);
         }
         public override IItem GetMyItem(int count, string bingName, int evaluateType)
@@ -27,18 +31,10 @@
         {
             EvaluateType = evaluateType;
             IBackString = "请输入填空题内容";
-            // The options get Sort 1 to 3, and DownIsEnabled is false only for the third, which is
-            // last.
-            for (int i = 1; i <= 3; i++)
+            // The options get Sort 1 to InitialAnswerCount, and only the final one is last.
+            for (int i = 1; i <= InitialAnswerCount; i++)
             {
-                this.MyAnswer.Add(new ACompletionViewModel(i, this)
-                {
-                    ItemType = 3,
-                    IBackString = "备选答案" + i,
-                    DownIsEnabled = i < 3,
-                    TextBlockVisibility = Visibility.Collapsed,
-                    TextBoxVisibility = Visibility.Visible
-                });
+                this.MyAnswer.Add(CreateAnswer(i, i == InitialAnswerCount));
             }
             this.SortInfo.Sort = count;
             this.SortInfo.BingName = bingName;
@@ -53,17 +49,22 @@
         {
             // The base step runs first, then a new last option is added at the next 1-based
             // position. Example: with three options, the new one gets Sort 4 and the label 备选答案4.
-            // Both expressions are evaluated before Add, so they read Count 3.
             base.AddItem();
-            this.MyAnswer.Add(new ACompletionViewModel(this.MyAnswer.Count + 1, this)
+            this.MyAnswer.Add(CreateAnswer(this.MyAnswer.Count + 1, true));
+            Globals.IsChange = true;
+        }
+        // Builds the editable candidate answer for a 1-based position without adding it to
+        // MyAnswer. The last answer cannot be moved down.
+        ACompletionViewModel CreateAnswer(int position, bool isLast)
+        {
+            return new ACompletionViewModel(position, this)
             {
-                ItemType = 3,
-                IBackString = "备选答案" + (this.MyAnswer.Count + 1),
-                DownIsEnabled = false,
+                ItemType = CompletionItemType,
+                IBackString = "备选答案" + position,
+                DownIsEnabled = !isLast,
                 TextBlockVisibility = Visibility.Collapsed,
                 TextBoxVisibility = Visibility.Visible
-            });
-            Globals.IsChange = true;
+            };
         }
     }
 }
